Whoever throws DeviceCommunicationException has to choose between a reason and a message. The constructors that accept text leave Reason at SNMPNoAccess, so a timeout raised with a description looks like an access error to every handler that filters on Reason. The constructors that set a reason accept no text. It should be possible to raise this exception with a description together with a reason or a SMOP error status, and, when a reason is given, with an underlying exception of any type. Existing ways of constructing it must keep giving the same reasons and messages.

DeviceCommunicationException serves two audiences. Code reads Reason to decide what to do, and people read Message to find out what happened. As it stands a thrower can satisfy only one of them, because no constructor takes both a reason and a text.

The comment in the constructor that takes a REASON says it plainly: only that one, the SMOP one and the one taking a reason and an exception set Reason, and all the others leave it at 0, which is SNMPNoAccess. The value 0 is a real reason, not an "unknown" marker. An exception built from a message alone therefore makes a specific claim about SNMP access that nobody intended.

That matters because callers branch on this value. Several subtasks catch the exception with a filter comparing Reason to REASON.Timeout, and the power subtask turns the name of the reason into the error description it reports. A thrower who picks the text constructor in good faith slips past those filters and ends up with the wrong description.

A concrete case: new DeviceCommunicationException("no answer from device") gives that Message and a Reason of SNMPNoAccess, so a filter on Timeout does not match. new DeviceCommunicationException(REASON.Timeout) gives the right Reason, but Message is only the stock sentence naming the exception type. With the new overload, passing "no answer from device" and REASON.Timeout yields both: the filter matches and the text survives.

I want this as constructors and not as a public setter on Reason. A reason describes why the exception was raised, so it belongs to the moment of construction. A setter would let any handler along the way rewrite it, and it would make each throw a two-step affair. Assigning a different default to the text-only constructors is no better: it would silently change what present callers get, and Others would still say nothing useful.

Argument order deserves some thought. Reason first would read naturally next to the constructor that takes a reason and an exception, and Device already calls that one with e1.Reason and e2. But a reason followed by a string would sit beside a reason followed by a DeviceCommunicationException, and a bare null as second argument would then fit both and stop compiling. With the message first, the new pair cannot be confused with anything, because REASON is a value type and never accepts null. So the message leads in all three new constructors.

The second addition takes a message, a reason and an underlying Exception. InnerException on this class is declared as DeviceCommunicationException, so it cannot hold a socket or SOAP failure. I pass the cause to the base constructor, which takes any Exception, and fill the typed property only when the cause is itself a DeviceCommunicationException. A plain cast would throw InvalidCastException from inside a constructor that is busy reporting another failure, so the as operator is the right tool.

The consequence is a split that has to be written down. Given a TimeoutException as cause, InnerException read through a DeviceCommunicationException variable is null, while the same object read as Exception returns the TimeoutException. Given a DeviceCommunicationException as cause, both views return the same object. The power subtask checks the typed property for null before it compares the two reasons, so a null there is already an expected answer. I am adding remarks to the property so the difference does not surprise the next reader.

Changing the property's type to Exception would remove the split, but it is not a compatible step. That same subtask reads Reason straight off InnerException, which compiles only because of the narrower type. The typed property stays as it is.

The SMOP constructor needs the same treatment, since a device that rejects a request is exactly where a note on which request it was helps. Its mapping from status to reason lives in the constructor body, and a second constructor would have to copy the whole switch. Two copies would drift as soon as somebody adds a case to only one of them. I move the switch into a private static method, ToReason, which both constructors call from their initializers; it has to be static because no instance is available at that point.

The mapping itself must not move by a hair. Each of the nine named statuses keeps its present reason, and everything else still falls to SNMPOthers through the default branch. For example, BadValue gives SNMPBadValue today and does so afterwards, with the stock message when no text is supplied. With a text such as "write rejected" and BadValue, Reason is SNMPBadValue and Message is "write rejected". The existing status constructor now delegates to the reason constructor, which does nothing beyond setting Reason, so the outcome is identical.

A null message needs no guard. Exception falls back to its stock sentence when it is given null, so a caller with nothing to say ends up where the reason-only constructor already puts them. An empty string is kept as an empty string, which is how Exception itself treats it, and I see no cause to be stricter here.

Two pieces of documentation have to follow. The comment listing which constructors set Reason becomes false once there are more of them, so I reword it by rule instead of by enumeration: whatever takes a reason or a SMOP status sets it, the rest leave it at 0. The summary on the message-only constructor currently describes it as carrying the cause of the error, which it does not. That wording invites the very mistake this work is about, so it now says that no reason is set and points to the overload that takes one.

Tests should pin down a few things. A message with REASON.Timeout must return both values, and a message with each named status must give the same reason as the status alone, with one unmapped status giving SNMPOthers. The three-argument form needs two checks, one with a foreign exception and one with a DeviceCommunicationException, each reading InnerException through both static types. Finally, the message-only constructor should still report SNMPNoAccess: it is an awkward default, but present callers may rest on it, and changing it is a separate decision.

@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// 発生原因付きコンストラクタ
+        /// メッセージ付きコンストラクタ（発生原因は設定されないため、必要な場合は発生原因も渡すコンストラクタを使用する）
         /// </summary>
         /// <param name="message">引数</param>
         public DeviceCommunicationException(string message)
@@ -113,6 +113,17 @@
         }
 
         /// <summary>
+        /// メッセージと発生原因付きコンストラクタ
+        /// </summary>
+        /// <param name="message">message引数</param>
+        /// <param name="reason">発生原因</param>
+        public DeviceCommunicationException(string message, REASON reason)
+            : base(message)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
         /// ネストしたExceptionコンストラクタ
         /// </summary>
         /// <param name="message">message引数</param>
@@ -122,6 +133,21 @@
         {
         }
 
+
+        /// <summary>
+        /// メッセージと発生原因付きのネストしたExceptionコンストラクタ
+        /// </summary>
+        /// <param name="message">message引数</param>
+        /// <param name="reason">発生原因</param>
+        /// <param name="innerException">innerException引数</param>
+        public DeviceCommunicationException(string message, REASON reason, Exception innerException)
+            : base(message, innerException)
+        {
+            Reason = reason;
+            // The InnerException declared in this class only holds a DeviceCommunicationException.
+            // A cause of any other type leaves it null and is read through the base Exception.
+            InnerException = innerException as DeviceCommunicationException;
+        }
 
         // The following constructor is for deserialization.
         /// <summary>
@@ -140,8 +166,8 @@
         /// <param name="reason">発生原因</param>
         public DeviceCommunicationException(REASON reason)
         {
-            // Only this constructor, the SMOP one and the one taking a reason and an exception set
-            // Reason. The others leave it at 0, which is SNMPNoAccess.
+            // Every constructor that takes a reason or a SMOP status sets Reason. The others leave
+            // it at 0, which is SNMPNoAccess.
             Reason = reason;
         }
 
@@ -150,49 +176,63 @@
         /// </summary>
         /// <param name="Status">エラーに伴ってStatus</param>
         public DeviceCommunicationException(Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus Status)
-        {
-            // The SMOP error status is mapped one to one onto the SNMP reasons. This constructor
-            // only ever yields an SNMP reason, never a CPCA, timeout or reboot one.
-            switch (Status)
+            : this(ToReason(Status))
+        {
+        }
+
+        /// <summary>
+        /// メッセージとSmopの発生原因付きコンストラクタ
+        /// </summary>
+        /// <param name="message">message引数</param>
+        /// <param name="Status">エラーに伴ってStatus</param>
+        public DeviceCommunicationException(string message, Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus Status)
+            : this(message, ToReason(Status))
+        {
+        }
+
+        /// <summary>
+        /// Smopのエラーステータスを発生原因に変換する
+        /// </summary>
+        /// <param name="status">Smopのエラーステータス</param>
+        /// <returns>発生原因</returns>
+        private static REASON ToReason(Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus status)
+        {
+            // The SMOP error status is mapped one to one onto the SNMP reasons. This method only
+            // ever yields an SNMP reason, never a CPCA, timeout or reboot one.
+            switch (status)
             {
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.NoSuchName:
-                    Reason = DeviceCommunicationException.REASON.SNMPNoSuchName;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPNoSuchName;
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.BadValue:
-                    Reason = DeviceCommunicationException.REASON.SNMPBadValue;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPBadValue;
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.ReadOnly:
-                    Reason = DeviceCommunicationException.REASON.SNMPReadOnly;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPReadOnly;
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.NoAccess:
-                    Reason = DeviceCommunicationException.REASON.SNMPNoAccess;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPNoAccess;
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.WrongType:
-                    Reason = DeviceCommunicationException.REASON.SNMPWrongType;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPWrongType;
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.WrongLength:
-                    Reason = DeviceCommunicationException.REASON.SNMPWrongLength;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPWrongLength;
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.WrongEncoding:
-                    Reason = DeviceCommunicationException.REASON.SNMPWrongEncoding;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPWrongEncoding;
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.WrongValue:
-                    Reason = DeviceCommunicationException.REASON.SNMPWrongValue;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPWrongValue;
                 case Selnevel.PelneNex.Protocol.Snmp.Smop.SmopResponse.ErrorStatus.AuthorizationError:
-                    Reason = DeviceCommunicationException.REASON.SNMPAuthorizationError;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPAuthorizationError;
                 // Any status without a case above lands here. A new status needs its own case to
                 // get a specific reason.
                 default:
-                    Reason = DeviceCommunicationException.REASON.SNMPOthers;
-                    break;
+                    return DeviceCommunicationException.REASON.SNMPOthers;
             }
         }
 
         /// <summary>
         /// ネストしたException
         /// </summary>
+        /// <remarks>
+        /// DeviceCommunicationException以外のExceptionが原因の場合はnullとなる。
+        /// その場合、原因はException型のInnerExceptionから取得する。
+        /// </remarks>
         public DeviceCommunicationException InnerException { get; }
 
         /// <summary>
